In CalculateGSPValue, GeneralSystemOfParticipations doubles as the scratch variable for its own calculation. Every qualifying component reads the model field and writes a larger partial sum back, so the model passes through several totals that are not the real one. The six blocks also spell out the whole path to the SIIF data on almost every line, which hides a simple rule.

Please rewrite the calculation so that, after the reset to zero, the model field only ever receives the finished total. The result must stay the same: missing and negative components are still left out.

CalculateGSPValue sets GeneralSystemOfParticipations to zero and then handles six components in turn. Each block checks HasValue and Value >= 0, fetches the GeneralSystemOfParticipations node under a name such as f7_Education_Override, reads its current value into f7, reads the component, and assigns the sum back. The final number is right. What bothers me is that the model field serves both as the published result and as the accumulator.

Because of that double role, the field holds a partial sum after every qualifying component except the last. Anything that reacts to an assignment on that node would see those partial sums, and an exception halfway through would leave one of them behind as if it were a real total. I do not know of anything that reacts this way today, but a field that other code reads should not carry work in progress when a local variable can do so.

The second cost is readability. The rule is short: add the component if it is present and not negative. Yet each block needs three temporaries and repeats Model.CurrentAmendment.Value.SIIFIntegration.Value in its condition and in every temporary. A mistyped component name in one of those lines would be hard to spot, because the condition and the addition have to name the same field and both are buried in long paths.

I therefore take the SIIF integration object once into a local named siif and keep the sum in a local named total. Each block shrinks to its condition and a single addition to total. After the last block, one assignment stores total in GeneralSystemOfParticipations. The present code already relies on the path leading to the same object every time, since each block expects to read back what the previous one wrote, so holding it in a local adds no new assumption.

I keep the reset at the top and initialise total by reading the field straight after it. Starting from a literal zero would look simpler, but it would force me to state a numeric type, and nothing in this method states which type these Value properties have. Reading the property gives total the type that f7 has now, so an addition that compiles today still compiles. The order matters too: the field may have no value before the reset, and I do not want to read it in that state.

A loop over an array of the six component nodes would be shorter still, and so would a helper that takes a node. Both need a common type for the nodes, and this method only shows that each one offers HasValue and Value. I would have to guess a type name or assume that all six match. Six explicit blocks with short conditions avoid that guess and keep every field easy to search for.

Take Education at 100, Health missing, GeneralPurposeParticipation at -5, and SpecialAllocations, DrinkingWaterAndBasicSanitation and ComprehensiveEarlyChildhoodCare at 10 each. Under the present lines the model field is assigned 0, 100, 110, 120 and finally 130. Under the new lines it is assigned 0 and then 130, while 100, 110 and 120 exist only in total. The end result is 130 both ways, because Health fails the HasValue check and -5 fails the >= 0 check in both versions.

If no component qualifies, the present code assigns 0 once and leaves it there. The new code assigns 0, adds nothing, and assigns 0 again at the end. I accept that redundant write, because guarding it would need another condition for no change in the result. A component of exactly zero still passes the check and still adds nothing. A second call still starts from zero, so totals do not build up across calls.

One difference deserves a check. Today every partial sum passes through the setter of the field, whereas afterwards only the finished sum does. If that setter rounded its input, the two could differ in the last digits. It probably just stores the number, but I would confirm that. An exception while a component is being read would now leave the field at zero instead of at a partial sum, which is at least recognisable as the reset state.

The callers need no change. The method stays private, takes no arguments and returns nothing. The handlers for budget origin check changes and the methods that update the budget origin totals call it as a bare statement, and they still find the sum in the same field. The comments do have to follow, though: the file header describes the field as the running sum, and the comment on the last block says that the field holds the total once that block is done. Neither would be true any more.

A test should pin the mixed example above to 130, the case with nothing present to 0, and two consecutive calls to the same total as one. A case where only ComprehensiveEarlyChildhoodCare is set is also worth having, since it proves that the final assignment comes after the last component. If the node type offers a way to observe assignments, the test could also assert that 100, 110 and 120 never reach the field in the mixed example.

@@ -1,9 +1,9 @@
 /*
- * Computes a total on the current amendment's SIIF integration data by resetting
- * GeneralSystemOfParticipations to zero and then adding six participation fields to it one by one.
- * Each field is added only when it has a value that is zero or more, so missing and negative
- * entries drop out of the total. GeneralSystemOfParticipations doubles as the running sum: each
- * block reads its current value and writes the new sum back, so the reset must come first.
+ * Computes GeneralSystemOfParticipations on the current amendment's SIIF integration data as the
+ * sum of six participation fields. Each field is added only when it has a value that is zero or
+ * more, so missing and negative entries drop out of the total. The running sum is kept in a local
+ * variable: the model field is reset to zero first and then receives only the finished total,
+ * never a partial one.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Mvc.Marketplace.ExternalIntegration.Models;
@@ -28,70 +28,51 @@
         {
             // Without this reset, repeated calls would add the components on top of the previous
             // total.
-            Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value = 0;
+            var siif = Model.CurrentAmendment.Value.SIIFIntegration.Value;
+            siif.GeneralSystemOfParticipations.Value = 0;
+
+            // Read after the reset, so the field is sure to have a value and the sum starts at zero.
+            // Partial sums stay in this local and never reach the model.
+            var total = siif.GeneralSystemOfParticipations.Value;
 
             // HasValue is tested first so that Value is read only when present; a value of zero
             // passes the check but leaves the total unchanged.
-            if (Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForEducation.HasValue && Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForEducation.Value >= 0)
+            if (siif.ParticipationForEducation.HasValue && siif.ParticipationForEducation.Value >= 0)
             {
-                var f7_Education_Override = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations;
-                var f7 = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-                var f7b = Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForEducation.Value;
-
-                // Adds onto whatever the total holds at this point, which is zero here because
-                // this is the first block.
-                f7_Education_Override.Value = f7 + f7b;
+                total += siif.ParticipationForEducation.Value;
             }
 
             // The same check-and-add pattern repeats for each remaining field; since every block
             // only adds, the order of the blocks does not change the final total.
-            if (Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForHealth.HasValue && Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForHealth.Value >= 0)
+            if (siif.ParticipationForHealth.HasValue && siif.ParticipationForHealth.Value >= 0)
             {
-                var f7_Health_Override = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations;
-                var f7 = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-                var f7h = Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForHealth.Value;
-
-                f7_Health_Override.Value = f7 + f7h;
+                total += siif.ParticipationForHealth.Value;
             }
 
-            if (Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralPurposeParticipation.HasValue && Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralPurposeParticipation.Value >= 0)
+            if (siif.GeneralPurposeParticipation.HasValue && siif.GeneralPurposeParticipation.Value >= 0)
             {
-                var f7_GP_Override = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations;
-                var f7 = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-                var f7gp = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralPurposeParticipation.Value;
-
-                f7_GP_Override.Value = f7 + f7gp;
+                total += siif.GeneralPurposeParticipation.Value;
             }
 
             // A negative SpecialAllocations value is skipped rather than subtracted.
-            if (Model.CurrentAmendment.Value.SIIFIntegration.Value.SpecialAllocations.HasValue && Model.CurrentAmendment.Value.SIIFIntegration.Value.SpecialAllocations.Value >= 0)
+            if (siif.SpecialAllocations.HasValue && siif.SpecialAllocations.Value >= 0)
             {
-                var f7_SA_Override = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations;
-                var f7 = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-                var f7sa = Model.CurrentAmendment.Value.SIIFIntegration.Value.SpecialAllocations.Value;
-
-                f7_SA_Override.Value = f7 + f7sa;
+                total += siif.SpecialAllocations.Value;
             }
 
-            if (Model.CurrentAmendment.Value.SIIFIntegration.Value.DrinkingWaterAndBasicSanitation.HasValue && Model.CurrentAmendment.Value.SIIFIntegration.Value.DrinkingWaterAndBasicSanitation.Value >= 0)
+            if (siif.DrinkingWaterAndBasicSanitation.HasValue && siif.DrinkingWaterAndBasicSanitation.Value >= 0)
             {
-                var f7_DW_Override = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations;
-                var f7 = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-                var f7dw = Model.CurrentAmendment.Value.SIIFIntegration.Value.DrinkingWaterAndBasicSanitation.Value;
-
-                f7_DW_Override.Value = f7 + f7dw;
+                total += siif.DrinkingWaterAndBasicSanitation.Value;
             }
 
-            // Last component; after this block GeneralSystemOfParticipations holds the sum of all
-            // present, non-negative fields, or zero if none qualify.
-            if (Model.CurrentAmendment.Value.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.HasValue && Model.CurrentAmendment.Value.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.Value >= 0)
+            if (siif.ComprehensiveEarlyChildhoodCare.HasValue && siif.ComprehensiveEarlyChildhoodCare.Value >= 0)
             {
-                var f7_EC_Override = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations;
-                var f7 = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-                var f7ec = Model.CurrentAmendment.Value.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.Value;
+                total += siif.ComprehensiveEarlyChildhoodCare.Value;
+            }
 
-                f7_EC_Override.Value = f7 + f7ec;
-            }
+            // All components are in: store the sum of the present, non-negative fields, or zero if
+            // none qualify.
+            siif.GeneralSystemOfParticipations.Value = total;
         }
 
     }
